When something goes wrong while cell records are widened or relinked, the exceptions say almost nothing. A widened buffer that misses its measured size raises a bare InvalidOperationException, and a missing shared string table, formula list, formula record or source workbook raises an ArgumentNullException that does not name what is missing. Give each of these failures a readable text. A missing argument should be named, along with what it is needed for. The size failure should state the sizes involved and the kinds of records in the buffer. Exception types and the conditions that raise them must stay as they are.

The weakness is in the text these failures carry, not in when they happen. The widening step compares expectedSize with destPos and, if they differ, throws an InvalidOperationException with no arguments. Three other methods check their inputs for null and throw an ArgumentNullException, again with no arguments. Each check is sensible, but whoever reads the resulting error gets only the generic wording that the framework supplies.

The size check is the worst case. At the moment it throws, the method holds three numbers that would help: the narrow length in dataLength, the measured length in expectedSize and the written length in destPos. All three are lost. A person with a failing workbook learns that the object is in an invalid state, which describes thousands of unrelated failures, and has to attach a debugger to find out that a byte count is off at all.

Take a buffer where dataLength is 44, expectedSize is 54 and destPos is 56, holding one formula and one plain cell record. Today the exception carries the framework's default sentence about the current state of the object. With the new text it reads: "Widening 44 bytes of cell records to 4-byte row and column indices wrote 56 bytes, but 54 bytes were measured. Records in the buffer: 1 formula, 0 array, 0 string, 0 multi-cell, 1 other."

I want the counts by kind as well as the sizes, because a difference of two bytes means little alone. The kinds I count are formula, array, string, the two Mul records together, and everything else, since these are the groups whose size changes in different ways when indices widen. A count of zero is useful too: it rules that kind out straight away. That is why I print all five numbers and do not leave the empty ones out, which would also need extra code for joining the parts.

Going further and naming the exact record where the two sizes part company is tempting. It would need the measured size of each record kept alongside the total, and that means extra bookkeeping on every successful widening for the sake of a failure that should never occur. Counting kinds needs nothing from the normal path: the walk runs only once the comparison has already failed.

The timing of that walk matters. The throw comes before dataLength takes the value of destPos, and the existing comment says that the old provider and dataLength are still in use at that point. So a helper that reads those two fields sees the narrow records, which is what the text claims to describe. I extend the comment there to say so, and the helper's own summary states the condition, because calling it after the swap would silently describe the wrong buffer.

The helper moves through the buffer in the same way as the record counter just above it: read the two-byte size that follows the id, then advance by that size plus 4. The widening loop has already reached the end of the same buffer before the comparison runs, so the second walk over unchanged data ends as well. It only reads, so the state left behind by the failure is the same as before.

For the null checks, the simplest improvement would be to pass only the parameter name. That fills ParamName, but these methods are private, so a name like sourceSst belongs to a signature that the person reading the error has never called. I therefore use the constructor that takes both a name and a message. The name helps a maintainer find the check, and the sentence tells everyone else which piece is missing and what it is needed for.

As an example, a null sourceSst with a valid destinationSst now gives an ArgumentNullException whose ParamName is null and whose message is the framework's general remark about null values. Afterwards ParamName is "sourceSst" and the message begins "Cell records cannot be rewritten without the shared string table of the source workbook." The framework adds the parameter name after that sentence, in a layout that varies between runtimes. With both tables null, the source is still checked first, so that is the one reported.

The same pattern covers the list that receives parsed formulas, the formula record whose sheet references are updated, and the source workbook that supplies the sheet names. I leave destinationBook alone. It has no check beside the other two, and adding one would introduce a new failure point where this work is only about the wording of the existing ones. The order of the checks also stays, so the same argument wins when several are missing.

I write the parameter names as plain string literals. The nameof operator would follow a rename automatically, but the rest of this code keeps to older constructs, and I do not know which language version the project is pinned to. The cost is that renaming a parameter means updating its literal, which sits one line below the comparison in every case. The texts are in English and fixed; moving them into resources would be a separate decision for the whole program.

Compatibility is narrow to reason about. The exception types and the conditions stay, so a handler that catches by type behaves as before. What a caller can notice is the content of Message on all of these exceptions and of ParamName on the null ones. Code that compares the default message would break, though that is improbable because the default text varies with the runtime's language. Elsewhere in the program RebuildTable is called with a count and MeasureRecords has overloads with other parameter lists; neither needs to change. The class is partial, so I still have to check that no other part already defines a method called DescribeSizeMismatch.

Two comments need attention. The summary of the measuring method promises only that a null list throws ArgumentNullException, and it should now say that the exception names the list. The comment at the top of the file describes the walks over the records, and I add what the exceptions report, so that someone who adds a failure here later sees the expected standard. Neither affects how anything runs.

A test should pin ParamName for each of the five arguments and check that the exception types are unchanged. I would avoid comparing the whole Message for the null cases, because of the suffix the framework adds. For the size failure, the helper can be exercised on a small buffer with one record of each kind and two chosen sizes, asserting the complete sentence. Using both MulRK and MulBlank in that buffer should give a multi-cell count of 2. An empty buffer should yield 0 bytes and five zero counts. A normal widening should still finish without reaching the helper at all.

@@ -7,7 +7,9 @@
  * RebuildTable first calls MeasureRecords to size a new buffer and collect parsed formulas in
  * record order, then writes widened records into that buffer and swaps it in. RewriteSharedStrings
  * walks the same records to remap XF indices and hands formula and label records to helpers that
- * relink sheet, name and string references.
+ * relink sheet, name and string references. The exceptions thrown here say what went wrong: a
+ * missing argument is named together with what it is needed for, and a widening that misses its
+ * measured size reports the byte counts and the kinds of records in the buffer.
  */
 using System;
 using System.Collections;
@@ -188,9 +190,9 @@
         }
 
         // A size mismatch throws before any state changes, so the old provider and dataLength stay
-        // in use.
+        // in use and the message can still describe the narrow records.
         if (expectedSize != destPos)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(DescribeSizeMismatch(expectedSize, destPos));
 
         dataLength = destPos;
         // Pending row and column are reset to -1 because positions cached against the old buffer
@@ -261,13 +263,14 @@
 
     /// <summary>
     /// Gives the exact byte count RebuildTable must produce, headers included, and collects every
-    /// Formula record, parsed, in buffer order. An empty buffer gives 0. A null list throws
-    /// ArgumentNullException.
+    /// Formula record, parsed, in buffer order. An empty buffer gives 0. A null list throws an
+    /// ArgumentNullException that names the list and says what it is needed for.
     /// </summary>
     private int MeasureRecords(List<FormulaRecord4> formulas)
     {
         if (formulas == null)
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("formulas",
+                "Cell records cannot be measured without a list to collect the parsed formulas.");
 
         int iCount = 0;
         int iPos = 0;
@@ -325,6 +328,58 @@
             ++i;
         }
         return i;
+    }
+
+    /// <summary>
+    /// Gives the text for a widening whose written size differs from the measured size. It states
+    /// the narrow, written and measured sizes and counts the records by kind, with one count for
+    /// each group that grows differently. It must run while dataProvider and dataLength still
+    /// belong to the narrow buffer.
+    /// </summary>
+    private string DescribeSizeMismatch(int expectedSize, int writtenSize)
+    {
+        int formulaCount = 0;
+        int arrayCount = 0;
+        int stringCount = 0;
+        int mulCount = 0;
+        int otherCount = 0;
+        int position = 0;
+
+        while (position < dataLength)
+        {
+            TBIFFRecord recordId = (TBIFFRecord)dataProvider.ReadInt16(position);
+            int recordSize = dataProvider.ReadInt16(position + 2);
+
+            switch (recordId)
+            {
+                case TBIFFRecord.Formula:
+                    formulaCount++;
+                    break;
+                case TBIFFRecord.Array:
+                    arrayCount++;
+                    break;
+                case TBIFFRecord.String:
+                    stringCount++;
+                    break;
+                case TBIFFRecord.MulRK:
+                case TBIFFRecord.MulBlank:
+                    mulCount++;
+                    break;
+                default:
+                    otherCount++;
+                    break;
+            }
+            position += recordSize + 4;
+        }
+
+        // Kinds with a count of 0 are kept in the text, because they rule that kind out as the
+        // cause.
+        return string.Format(
+            "Widening {0} bytes of cell records to 4-byte row and column indices wrote {1} bytes, " +
+            "but {2} bytes were measured. Records in the buffer: {3} formula, {4} array, " +
+            "{5} string, {6} multi-cell, {7} other.",
+            dataLength, writtenSize, expectedSize,
+            formulaCount, arrayCount, stringCount, mulCount, otherCount);
     }
 
     /// <summary>
@@ -342,9 +397,11 @@
         Dictionary<int, int> sheetIndexes)
     {
         if (sourceSst == null)
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("sourceSst",
+                "Cell records cannot be rewritten without the shared string table of the source workbook.");
         if (destinationSst == null)
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("destinationSst",
+                "Cell records cannot be rewritten without the shared string table of the destination workbook.");
 
         int index = 0;
         int id = GetXfIndex();
@@ -466,9 +523,11 @@
     private bool UpdateSheetReferences(FormulaRecord4 formulaRecord, IDictionary sheetNames, XlsWorkbook sourceBook, XlsWorkbook destinationBook)
     {
         if (formulaRecord == null)
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("formulaRecord",
+                "Sheet references cannot be updated without the formula record that holds them.");
         if (sourceBook == null)
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("sourceBook",
+                "Sheet references cannot be updated without the source workbook that supplies the sheet names.");
 
         //Retrieve tokens from tokens array
         Ptg[] ptgs = formulaRecord.GetParsedExpression();
